GetChanges returns only the primary key columns and the updatable columns that some row changed. Code that saves the result often needs another column that nobody edits, such as a row version used to detect a concurrent save, and that column is always missing.

Callers should be able to call GetChanges with the names of columns that must stay in the result even when no row changed them or they are not flagged for update. The names apply to every table returned, and a table without such a column is left as it is. Calling GetChanges with no arguments must give the same result as today.

GetChanges cuts the changed rows down to what is worth saving. For each table that stays, it builds a list from table.PrimaryKey, and any column outside that list has to earn its place. A column not flagged for update is dropped without looking at a row, and the closing comment sums up the result as key columns and changed updatable columns only. So the primary key is the only unconditional exemption, and the caller has no say in it.

That is too narrow for a saver that has to check something besides the key. A row version column is the plain example. The client reads it and never edits it, so it is sensibly not flagged for update and no modified row reports a change in it. It therefore disappears from the result, although its original value is exactly what a concurrency check compares. Flagging it for update does not help much, because a flagged column that no row changed is dropped as well, and the flag would claim that the column may be written, which is false.

I want the caller to name the extra columns when asking for the changes. The other route this class suggests is one more underscore-prefixed entry in ExtendedProperties, like the table lists. I decide against it: such an entry becomes part of the DataSet itself and may be carried wherever the set is written or copied, and as a text list it would need its own rules for separators and matching. The need belongs to one particular save, so an argument fits better. It also leaves the stored settings as they are.

The exemption already has a natural home in the list that starts from table.PrimaryKey. If the named columns join that list, they bypass both the update flag and the search through the rows, just as key columns do, and the decisions about all other columns stay untouched. I rename the list from primaryKeys to keptColumns, since it no longer holds keys only, and fill it in GetKeptColumns so that the loop stays readable.

Take an Orders table with the key OrderId, an updatable Amount that one modified row changes, and a RowVersion that is not flagged for update. Today GetChanges() gives Orders with OrderId and Amount. With the new form, GetChanges("RowVersion") gives OrderId, Amount and RowVersion, with RowVersion keeping its place in the column order because nothing is moved or added back. GetChanges() still gives OrderId and Amount.

The names apply to each table, and tables in one set can have different columns, so a name that a table lacks has to be passed over. GetChanges("RowVersion") on a set that also returns a Notes table without that column must leave Notes as it would be anyway. The price is that a misspelt name has no effect and raises no error, so the parameter description says that unknown names are ignored. A name that is also a key column, or is given twice, only puts the same column in the list twice, which does not matter to a Contains test. Lookup goes through DataColumnCollection, so letter case is normally no obstacle.

The desktop client calls GetChanges() with no arguments in two places. I keep that signature as a method of its own, passing an empty array to the new overload, instead of only giving the existing method a params parameter. Existing source and already compiled callers both still find the member they use, and an empty array leaves the list equal to the primary key. The file's opening summary and the closing comment in GetChanges both describe the result, so both need to mention the named columns.

A test should pin the Orders case both ways: RowVersion absent without arguments and present when named, with its original value intact on a modified row and on a deleted one. It should also cover a named column that is flagged for update but unchanged, a name missing from one of two tables, and a set without changes, which should still give null when names are passed.

@@ -5,8 +5,9 @@
  * first takes apart the foreign-key constraints and relations that refer to a table, because the
  * DataSet refuses to drop a table still tied by a relation. GetChanges combines the insert, delete
  * and update table lists stored here with DataColumnSrv update flags and DataRowSrv.IsUpdate to
- * cut the changed rows down to the tables and columns worth saving. XML helpers move the whole
- * DataSet to and from strings.
+ * cut the changed rows down to the tables and columns worth saving; its caller can name further
+ * columns that stay even if no row changed them. XML helpers move the whole DataSet to and from
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -551,6 +552,16 @@
         /// <returns></returns>
         public DataSet GetChanges()
         {
+            // No extra columns are named, so only the key columns are kept unconditionally.
+            return GetChanges(new string[0]);
+        }
+        /// <summary>
+        /// 获取改变记录，并保留指定的列
+        /// </summary>
+        /// <param name="keepColumns">即使未改变也要保留的列名，对每个表都有效，表中不存在的列名被忽略</param>
+        /// <returns></returns>
+        public DataSet GetChanges(params string[] keepColumns)
+        {
             DataSet returndDataSet;
             // DataSet.GetChanges gives null when nothing has changed, and that null is passed
             // through.
@@ -576,11 +587,11 @@
                 else
                 {
                     // Primary key columns are always kept, so the rows that remain can still be
-                    // identified.
-                    List<DataColumn> primaryKeys = new List<DataColumn>(table.PrimaryKey);
+                    // identified. Columns named by the caller are kept in the same way.
+                    List<DataColumn> keptColumns = GetKeptColumns(table, keepColumns);
                     foreach (DataColumn column in table.Columns)
                     {
-                        if (!primaryKeys.Contains(column))
+                        if (!keptColumns.Contains(column))
                         {
                             DataColumnSrv columnSrv = new DataColumnSrv(column);
                             // A column not flagged for update is dropped without examining any
@@ -616,9 +627,28 @@
                 }
             }
 
-            // The result holds the changed rows of the listed tables, with only key columns and
-            // changed updatable columns.
+            // The result holds the changed rows of the listed tables, with only key columns,
+            // columns named by the caller and changed updatable columns.
             return returndDataSet;
+        }
+        /// <summary>
+        /// 获取表中无论是否改变都要保留的列
+        /// </summary>
+        /// <param name="table">表</param>
+        /// <param name="keepColumns">主键之外要保留的列名</param>
+        /// <returns></returns>
+        private static List<DataColumn> GetKeptColumns(DataTable table, string[] keepColumns)
+        {
+            List<DataColumn> keptColumns = new List<DataColumn>(table.PrimaryKey);
+            foreach (string columnName in keepColumns)
+            {
+                // The names apply to every table, so a name this table lacks is passed over.
+                if (table.Columns.Contains(columnName))
+                {
+                    keptColumns.Add(table.Columns[columnName]);
+                }
+            }
+            return keptColumns;
         }
         /// <summary>
         /// 创建一个新的数据集
